Installing a missing library has no notion of an install that is running or one that failed. Install can be called again while an install is still going or after it has already finished. If the online install throws, the exception escapes to the view and the row keeps looking busy. Bound views need to know whether an install is under way, whether it failed and why, and whether the install action should be offered. A failed install should be retryable. A second call while busy or after completion should do nothing.

Today this class tracks only three pieces of install state: `_iInstallProgress`, `_sInstallStatus` and `_bInstalled`. `InitializeAttributes` sets them to 0, empty and false. `ReportInstallDone` moves them to 100, `Resources.msgDone` and true, and swaps the status object. `Install` either forwards to `_objOnlineLibrary.Install()` or, when there is no online model, calls `ReportInstallDone` straight away. Nothing records that an install has started. Nothing records that it went wrong, and nothing stops `Install` from being called twice.

The consequences follow directly from those lines. A view bound to this object cannot tell "not started" from "started, progress still 0". Both states show progress 0 and an empty step text. A user who presses the install button twice asks the online model to install the same library twice while the first run is in flight. For an instance built from plain names, a second `Install` runs `ReportInstallDone` again. That rebuilds a `LibraryInstalledStatus` and re-raises "Installed" and "Status" for no reason.

The worse gap is failure. `_objOnlineLibrary.Install()` is called with no protection. If it throws, the exception leaves `Install` and reaches whatever UI handler called it. The row is left with whatever progress and step text it had, `Installed` still false, and no record of what happened. There is no way to say "this failed, here is why, try again".

I want the object to carry the missing state itself. That means whether an install is running, whether the last attempt failed, and the failure text. It also needs one derived flag a button can bind to for "install is allowed now". All of these are read-only properties on the class, the same as `Installed`. Changes are announced through `FirePropertyChanged`, the way `ReportInstallDone` already does for "Installed" and "Status".

I considered keeping the install guard in the views instead, by disabling the button after the first click. Two views build these objects, one window and one user control. Each would have to repeat that logic. They also could not learn about a failure without catching the exception themselves. The object already sees every install transition: it starts the install, receives progress through `_objOnlineLibrary_PropertyChanged`, and completes through `ReportInstallDone`. So it is the right owner of this state.

I also considered deriving "installing" from progress being between 0 and 100. That breaks at the start, where progress is 0 both before and just after starting. It also gives no place to hang a failure. An explicit flag is simpler and honest.

The shape is as follows. `Install` first checks `CanInstall`, which is true only when the library is neither installed nor currently installing, and returns silently otherwise. Then a small private helper starts the attempt. It sets the installing flag, clears any previous failure and its text, resets progress to 0 and the step text to empty, and raises the change notifications for the new state. Resetting progress matters for a retry. Without it a retried row would briefly show the progress at which the previous attempt died.

After that, the online call is wrapped in a try/catch. Any exception is turned into a failed state by a second private helper and is no longer rethrown. That helper clears the installing flag, sets the failed flag, and stores the exception's message as the error text. It also puts the message into `InstallStatus` so existing bindings on the step text show it without new markup. Then it raises notifications for Installing, InstallFailed, InstallError and CanInstall. Progress is left where it stopped, which shows how far the attempt got.

`ReportInstallDone` must also end the running state. It now clears the installing flag and raises "Installing" and "CanInstall" next to the existing "Installed" and "Status". Its comment is updated because the list of setter-less properties it announces grows. `InitializeAttributes` gains the three new fields so both constructors start from "not installing, no failure, empty error". Its comment changes to say so.

For the path without an online model, the order is begin then done. So a single call still ends with progress 100, `Resources.msgDone`, `Installed` true and a `LibraryInstalledStatus`, as now. Along the way it also raises the start notifications. For the online path, completion still arrives through the `JustInstalled` notification in `_objOnlineLibrary_PropertyChanged`, which calls `ReportInstallDone` and now also ends the running state. If the online model happens to raise that notification synchronously inside its own `Install`, the installing flag is set before the call, so the later clear is not undone.

Some edge cases need thought. An exception with an empty message leaves `InstallError` and `InstallStatus` empty while `InstallFailed` is true. Views should key off the flag rather than the text. If the online model reports failure without throwing, probably through `CurrentStatus`, this object will still look like it is installing. That case can only be handled once the model exposes a failure signal; I note it rather than guess at one. `Status` still reads from `_objLibraryStatus`, which a failure does not touch. So the library keeps showing its original status title after a failed attempt, which is correct because it is still not installed.

Here are two examples. Take an instance built from plain names, such as a library-not-found entry, and call `Install` twice. Today the second call raises "InstallProgress", "InstallStatus", "Installed" and "Status" again and allocates a new status object. With the new lines the second call sees `CanInstall` false and returns with no notifications. Second, take an online instance whose `Install` throws with the message "Network unreachable". Today the exception escapes `Install`, and `InstallStatus` stays empty and `Installed` stays false. With the new lines `Install` returns normally, `Installing` is false, `InstallFailed` is true, `InstallError` and `InstallStatus` both read "Network unreachable", and `CanInstall` is true. A further `Install` clears the failure and tries again.

Callers keep compiling unchanged. Both constructors keep their signatures, and every existing property keeps its name and meaning. The visible differences are three. Repeated `Install` calls become no-ops. Exceptions from the online install no longer propagate. New properties appear that views may bind to. I state all three in the task.

Tests should pin down several things. A fresh instance from either constructor has `Installing` false, `InstallFailed` false, `InstallError` empty and `CanInstall` true. For a plain-name instance, one `Install` leaves `Installed` true, progress 100, `CanInstall` false, and "Installing" among the raised notifications. A second call raises nothing. With an online model that throws, `Install` must not throw and must leave the failed state with the message. A retry must reset the failure flag and progress to 0 before trying again.

@@ -28,6 +28,9 @@
         private int _iInstallProgress;
         private string _sInstallStatus;
         private bool _bInstalled;
+        private bool _bInstalling;
+        private bool _bInstallFailed;
+        private string _sInstallError;
 
         /// <summary>
         /// Copies name, version and metadata length out of the content so the display properties
@@ -62,13 +65,16 @@
 
         /// <summary>
         /// Shared starting install state for both constructors: progress 0, empty step text, not
-        /// installed.
+        /// installed, not installing and no failure recorded.
         /// </summary>
         private void InitializeAttributes()
         {
             _iInstallProgress = 0;
             _sInstallStatus = string.Empty;
             _bInstalled = false;
+            _bInstalling = false;
+            _bInstallFailed = false;
+            _sInstallError = string.Empty;
         }
 
         /// <summary>
@@ -98,25 +104,80 @@
         }
 
         /// <summary>
-        /// Progress and step text notify through their own setters, but Installed and Status have
-        /// no setters, so their notifications are raised here after the status object is swapped
-        /// for a new LibraryInstalledStatus.
+        /// Progress and step text notify through their own setters, but Installed, Installing,
+        /// CanInstall and Status have no setters, so their notifications are raised here after the
+        /// status object is swapped for a new LibraryInstalledStatus.
         /// </summary>
         private void ReportInstallDone()
         {
             InstallProgress = 100;
             InstallStatus = Resources.msgDone;
             _bInstalled = true;
+            _bInstalling = false;
             _objLibraryStatus = new LibraryInstalledStatus();
             FirePropertyChanged("Installed");
+            FirePropertyChanged("Installing");
+            FirePropertyChanged("CanInstall");
             FirePropertyChanged("Status");
         }
 
+        /// <summary>
+        /// Starts a new attempt: marks the item as installing, clears any previous failure and
+        /// resets progress and step text so a retry starts from a clean state.
+        /// </summary>
+        private void BeginInstall()
+        {
+            _bInstalling = true;
+            _bInstallFailed = false;
+            _sInstallError = string.Empty;
+            InstallProgress = 0;
+            InstallStatus = string.Empty;
+            FirePropertyChanged("Installing");
+            FirePropertyChanged("InstallFailed");
+            FirePropertyChanged("InstallError");
+            FirePropertyChanged("CanInstall");
+        }
+
+        /// <summary>
+        /// Ends the attempt as failed. Progress is left where it stopped; the exception message
+        /// becomes both the error text and the step text so existing bindings show it.
+        /// </summary>
+        private void ReportInstallFailed(Exception objException)
+        {
+            _bInstalling = false;
+            _bInstallFailed = true;
+            _sInstallError = objException.Message;
+            InstallStatus = objException.Message;
+            FirePropertyChanged("Installing");
+            FirePropertyChanged("InstallFailed");
+            FirePropertyChanged("InstallError");
+            FirePropertyChanged("CanInstall");
+        }
+
+        /// <summary>
+        /// Does nothing while an install is running or once the library is installed. Exceptions
+        /// from the online install are reported through InstallFailed and InstallError instead of
+        /// being thrown, and a failed install can be started again.
+        /// </summary>
         public void Install()
         {
+            if (!CanInstall)
+            {
+                return;
+            }
+
+            BeginInstall();
+
             if (_objOnlineLibrary != null)
             {
-                _objOnlineLibrary.Install();
+                try
+                {
+                    _objOnlineLibrary.Install();
+                }
+                catch (Exception objException)
+                {
+                    ReportInstallFailed(objException);
+                }
             }
             else
             {
@@ -211,6 +272,38 @@
             get { return _bInstalled; }
         }
 
+        /// <summary>
+        /// True from the start of an install until it completes or fails
+        /// </summary>
+        public bool Installing
+        {
+            get { return _bInstalling; }
+        }
+
+        /// <summary>
+        /// True when the last install attempt ended with an error
+        /// </summary>
+        public bool InstallFailed
+        {
+            get { return _bInstallFailed; }
+        }
+
+        /// <summary>
+        /// Message of the error that ended the last install attempt, empty otherwise
+        /// </summary>
+        public string InstallError
+        {
+            get { return _sInstallError; }
+        }
+
+        /// <summary>
+        /// Whether Install would start a new attempt: not installed and not already installing
+        /// </summary>
+        public bool CanInstall
+        {
+            get { return !_bInstalled && !_bInstalling; }
+        }
+
         public string Size
         {
             // Formats the content's metadata length, or 0 for instances built from plain names.
